Choosing a download transport fails outright when the peer-to-peer client throws while being asked whether it is active, even though background transfers do not need that client. A fault in an optional transport should not stop a deployment from getting its content. In that case resolution should fall back to BITS, and the deployment log should record that the check failed and why.

ResolveDownloader calls adaptivaClient.IsActive() directly in its if condition, with nothing around it to catch an exception. The answer matters only for choosing between two transports, yet a throw there ends the whole method before either downloader is built. The comment above the final return admits this: the method always returns true, and an exception from the activity check is not caught. A caller that tests the boolean, as the download step does, therefore gets an exception instead of the true or false it is prepared for.

The cure is to treat "could not answer" as "not active". The BITS branch already builds its downloader from deploymentCacheUtility, stateStore, sfdFlags and bitsJobUtils, none of which is the peer-to-peer client, so a broken client is no reason to avoid that path. Returning false from ResolveDownloader would also stop the exception, but it would report that no transport exists when a usable one does. I put the check in a small private method, IsPeerToPeerActive, so the try block covers only the question itself. Wrapping the whole method would also swallow failures from building a downloader, which are a different problem and should still surface.

Suppose IsActive() throws an InvalidOperationException with the message "service not responding". At present that exception leaves ResolveDownloader and the caller receives no downloader. With the new lines the log gets "External P2P client status check failed, treating it as inactive: InvalidOperationException: service not responding", the method goes on to build a BITS.Downloader, and it returns true. When IsActive() returns true, the condition is still true and "Transport: P2P" is logged as it is today; when it returns false, nothing extra is logged.

I catch Exception broadly because the client sits behind an interface and nothing here says which exceptions its implementation may raise. The cost is that a programming mistake, even a null client, also ends in the BITS path, so the log line carries both the exception type and its message to keep such a fault traceable. I log at DeploymentLogLevel.Info, the level this method already uses; a warning level may suit better if the enum has one, which still has to be checked. The logger stays optional through the same null-conditional call. The check still runs on every call, so a client that recovers is picked up the next time and no failure is remembered.

The comment on the final return has to change, since its remark about the activity check becomes false, and the method's documentation should state the fallback and what can still throw. A test should use a client whose IsActive() throws and pin down that ResolveDownloader returns true, that the result is the BITS downloader, and that the log contains the exception type and message. A second case with a null logger and the same throwing client should also resolve to BITS.

@@ -1,3 +1,4 @@
+using System;
 using EvteTo.Hub.SfdAgent.Configuration;
 using EvteTo.Hub.SfdAgent.Deployment;
 using EvteTo.Hub.SfdAgent.Deployment.Cache;
@@ -39,15 +40,17 @@
 
         /// <summary>
         /// Resolves a downloader instance based on adaptiva availability, otherwise BITS is resolved instead.
+        /// BITS is also resolved when the availability check itself fails.
         /// Requires the respective parameters to be set during initialization
         /// </summary>
         /// <param name="logger">Deployment Log</param>
         /// <param name="downloader">Downloader Output</param>
+        /// <returns>True once a downloader is resolved; an exception from building one is passed on</returns>
         public bool ResolveDownloader(IDeploymentLogger logger, out IContentDownloader downloader)
         {
             // The peer-to-peer client is checked on every call, so the transport can change
             // between calls when its state changes.
-            if (adaptivaClient.IsActive())
+            if (IsPeerToPeerActive(logger))
             {
                 logger?.Log(DeploymentLogLevel.Info, "Transport: P2P");
                 // The peer-to-peer downloader takes neither the state store nor the branch cache.
@@ -63,9 +66,28 @@
             // cache is passed to it rather than to the downloader.
             var bitsJobUtils = new Deployment.Downloader.BITS.BITSJobUtils(deploymentCacheUtility, branchCache);
             downloader = new BITS.Downloader(deploymentCacheUtility, stateStore, sfdFlags, bitsJobUtils);
-            // Always returns true, so callers never see a failure from this method; an exception
-            // from the activity check is not caught here.
+            // Always returns true: a failed activity check ends up on this path as well. An exception
+            // from building a downloader is not caught here.
             return true;
+        }
+
+        /// <summary>
+        /// Asks the peer-to-peer client whether it is active. A client that fails to answer counts
+        /// as inactive, so a fault in it does not keep content from being downloaded.
+        /// </summary>
+        /// <param name="logger">Deployment Log</param>
+        /// <returns>True only when the client answers that it is active</returns>
+        private bool IsPeerToPeerActive(IDeploymentLogger logger)
+        {
+            try
+            {
+                return adaptivaClient.IsActive();
+            }
+            catch (Exception ex)
+            {
+                logger?.Log(DeploymentLogLevel.Info, $"External P2P client status check failed, treating it as inactive: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
         }
     }
 }
